Right-clicking in the template editor with nothing special selected brings up a menu that offers only 保存. Inserting fields is the main work of building a template, yet anyone whose pointer is already at the right spot in the text has to travel to the toolbar for each field. Please offer the three kinds of field insertion in that default menu as well, set apart from 保存 and worded 插入字段一, 插入字段二 and 插入字段三. Each must do exactly what its toolbar button does. 保存 stays first and keeps Ctrl+S, and the other context menus stay as they are.

The default context menu is filled with an array that holds a single entry, menuSave. That entry has the text 保存, the Ctrl+S shortcut and a click handler, and nothing else is set up for this menu before the section for editContextMenu begins. So the menu a user gets in plain template text offers saving, which already has a shortcut, and none of the work that is specific to a template. The cause is simply that the menu was never given more than that one item.

The insert commands themselves probably need no new logic. The toolbar should already have btnInsertField1, btnInsertField2 and btnInsertField3, each with its own click handling that opens the field dialog for its kind. What is missing is a second way to reach them. I therefore want three menu items that stand for those three buttons, in the same order and with the same wording, so that nobody has to learn a second vocabulary for the same action.

The obvious wiring would be to attach the buttons' own handlers to the menu items. I expect that not to fit: a DevExpress bar item raises its click with ItemClickEventArgs, while a ToolStripMenuItem raises Click with plain EventArgs, and a method that demands the former cannot serve as a System.EventHandler. Each menu item instead gets a small handler that calls PerformClick on its button. The button remains the one place where the behaviour is attached, so a later change to an insert command reaches the menu without further work.

I prefer three named handlers to lambdas inside InitializeComponent. The present wiring of menuSave uses new System.EventHandler with a named method, and the forms designer copes with that form but not reliably with lambdas. The handlers go after InitializeComponent in the same partial class, outside the method that the designer rewrites. One shared handler that works out the kind from its sender would be shorter, but it would need a lookup or a Tag convention, which is more to get wrong than three one-line methods.

Take a right-click in ordinary text while defaultContextMenu is in effect. Under the present lines the menu has one item, 保存. Under the new lines it has five: 保存, a separator, 插入字段一, 插入字段二 and 插入字段三. Choosing 插入字段二 runs menuInsertField2_Click, which performs a click on btnInsertField2 and so follows the same path as the toolbar button. Today the same right-click gives no route to that command at all.

Saving is untouched. menuSave stays at index 0 and keeps its text, its shortcut and its handler, so pressing Ctrl+S or choosing 保存 behaves as before. I give the new items no shortcuts, because a key combination could collide with one the writer control handles itself, and nobody needs one for this purpose. The sections for editContextMenu and imageContextMenu do not change either: those menus serve selected text, table cells and images, where inserting a field at the caret is a less obvious wish. XZCFTemplateListFormZJ opens the editor by passing a template ID to the constructor, and that call is not affected.

Two things deserve a check against the rest of the form. If other code adds items to defaultContextMenu by position, the longer list could shift where they land; appending after 保存 keeps the risk low. A performed click also carries no originating bar link, so the button handlers must not rely on the link in their event arguments. They probably do not, since they only have to know which kind of field to insert, but it is worth confirming. If a button is ever disabled, its menu twin would still look enabled, and that would then need its own handling.

A test should build the form and pin down the order of the five entries in defaultContextMenu, with 保存 first and a ToolStripSeparator second. It should also click each new item and confirm that ItemClick fires once on the matching button and on neither of the other two, since crossed numbers are the likeliest slip here. By hand, I would check that a field inserted from the menu lands at the same caret position as one inserted from the toolbar, because the right-click itself may move the caret.

@@ -18,6 +18,10 @@
         private DevExpress.XtraBars.BarDockControl barDockTop;
         private DevExpress.XtraBars.BarDockControl barDockBottom;
         private System.Windows.Forms.ToolStripMenuItem menuSave;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorFields;
+        private System.Windows.Forms.ToolStripMenuItem menuInsertField1;
+        private System.Windows.Forms.ToolStripMenuItem menuInsertField2;
+        private System.Windows.Forms.ToolStripMenuItem menuInsertField3;
 
         private void InitializeComponent()
         {
@@ -27,6 +31,10 @@
             this.commandControler = new DCSoft.Writer.Commands.WriterCommandControler(this.components);
             this.defaultContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorFields = new System.Windows.Forms.ToolStripSeparator();
+            this.menuInsertField1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuInsertField2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuInsertField3 = new System.Windows.Forms.ToolStripMenuItem();
             this.editContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.imageContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.barManager = new DevExpress.XtraBars.BarManager(this.components);
@@ -63,7 +71,12 @@
             //
             // defaultContextMenu
             //
-            this.defaultContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuSave });
+            this.defaultContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSave,
+            this.menuSeparatorFields,
+            this.menuInsertField1,
+            this.menuInsertField2,
+            this.menuInsertField3});
             this.defaultContextMenu.Name = "defaultContextMenu";
             //
             // menuSave
@@ -72,6 +85,22 @@
             this.menuSave.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
             this.menuSave.Text = "保存";
             this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+            //
+            // menuSeparatorFields
+            //
+            this.menuSeparatorFields.Name = "menuSeparatorFields";
+            //
+            // menuInsertField1..3: the same commands as btnInsertField1..3
+            //
+            this.menuInsertField1.Name = "menuInsertField1";
+            this.menuInsertField1.Text = "插入字段一";
+            this.menuInsertField1.Click += new System.EventHandler(this.menuInsertField1_Click);
+            this.menuInsertField2.Name = "menuInsertField2";
+            this.menuInsertField2.Text = "插入字段二";
+            this.menuInsertField2.Click += new System.EventHandler(this.menuInsertField2_Click);
+            this.menuInsertField3.Name = "menuInsertField3";
+            this.menuInsertField3.Text = "插入字段三";
+            this.menuInsertField3.Click += new System.EventHandler(this.menuInsertField3_Click);
             //
             // editContextMenu: the menu for selected text and for table cells
             //
@@ -176,5 +205,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The insert items of the default context menu click their toolbar buttons.
+        private void menuInsertField1_Click(object sender, System.EventArgs e)
+        {
+            this.btnInsertField1.PerformClick();
+        }
+
+        private void menuInsertField2_Click(object sender, System.EventArgs e)
+        {
+            this.btnInsertField2.PerformClick();
+        }
+
+        private void menuInsertField3_Click(object sender, System.EventArgs e)
+        {
+            this.btnInsertField3.PerformClick();
+        }
     }
 }
